The reader takes the length of every incoming message for granted. An empty message has no packet identifier, and an error, event or service request packet may arrive without its code byte, yet processing reads those bytes regardless, on the synchronizing object's thread. An undefined error code, by contrast, gives a clean diagnostic and the packet is dropped. Messages that are too short should be treated the same way: the listener gets a diagnostic saying what was wrong, nothing else is delivered, and later messages are unaffected. Complete packets and the existing diagnostic texts must stay as they are.

The header comment describes the reader's job well: the first byte is the packet identifier, and for error and event packets the second byte must be a defined code, otherwise only a diagnostic is reported. So the reader already has a policy for malformed input, which is to tell the listener and drop the packet. What the policy leaves out is the simplest malformation of all, a message that ends before the bytes the reader wants.

In the switch, the error case calls `stream.ReadUInt8()` straight away to get `errorCodeAsKey`, the event case does the same for `eventCodeAsKey`, and the service request case reads its code inside the argument list of `AcceptServiceRequestPacket`. None of the three asks whether a second byte exists. `ProcessMessage` also begins without looking at `messageData.Length`, so an empty array goes on to the read of the identifier as well.

What happens then depends on `MemoryDataStream`. Most probably `ReadUInt8` throws at the end of the data, and the exception surfaces on the synchronizing object's thread, far from the channel that delivered the message. For a user interface thread that is an unpleasant place for a transport glitch to appear. If the stream returned some filler value instead, the outcome would arguably be worse, because an invented code could pass `Enum.IsDefined` and reach the listener as a real error. I do not need to settle which one it is, since neither is acceptable.

Take the one-byte message 0xFE. Under the present lines it enters the error case and the reader asks for a second byte that is not there, so no diagnostic for the short packet is produced by this code. Under the new lines the listener receives "Truncated packet received. Packet ID: Error Length: 1 Minimum Length: 2" and `AcceptErrorPacket` is not called. For an array of length zero the listener receives "Empty message received. No packet ID present." and processing returns before anything is read.

The two-byte message 0xFC 0x00 is a useful contrast. Today the service request code 0 is handed on as a raw byte, with no check that it is a known value. With the change, length 2 is not less than the minimum of 2, so the byte is read and `AcceptServiceRequestPacket` receives 0 exactly as before. I keep that raw hand-over on purpose, because the gap here is about missing bytes and not about which service codes exist.

I consider wrapping the reads in a try and catch. That would tie the reader to whichever exception the stream class happens to raise, and a catch wide enough to be safe would also swallow exceptions thrown by the listener methods. Comparing `messageData.Length` against a known minimum is precise, and it does not depend on how the stream behaves at its end.

Checking in `MessageReceived` before queueing is tempting too, since it would spare a `BeginInvoke` for rubbish. But that method runs on whatever thread raises the channel event, and its comment explains that processing is queued so that listener calls happen on the synchronizing object's thread. A diagnostic raised there would arrive on the wrong thread and could overtake messages that are already queued. Short messages therefore go through the queue like all others, and I say so in that comment.

A third option is a single lookup of the minimum length per packet type ahead of the switch. It would work, but it separates the check from the read it protects, and whoever adds another coded packet type has to remember both. I prefer one helper, `TryReadCode`, that either reads the code byte or reports why it cannot. The byte is then only ever obtained through the path that has verified it is there.

With that helper, the three coded cases each become a call to their own method. The error and event cases currently mix reading, validation, reporting and dispatch inside the switch, and one more early exit in each would make them hard to follow. In `ProcessErrorPacket` and `ProcessEventPacket` the order is plain: get the code, reject it if undefined, pass it on. The switch goes back to being a list of packet types.

The existing diagnostic texts have to survive the move. Today they concatenate `messageId`, which inside those cases can only be the error or the event value, so writing `PacketType.Error` and `PacketType.Event` produces the same words. An error packet with an undefined code 200 still gives "Unexpected error code received. Packet ID: Error Error Code: 200". The test with `Enum.IsDefined` keeps its byte argument, so which codes count as defined does not shift.

Responses need care in the other direction. The stream comment says a response listener gets the stream positioned after the identifier alone, so a bare 0xFF is a complete packet and must not be called truncated. That is why there are two minimums, one byte for any message and two for the coded packets, and why only the three coded cases use the second. Identifiers outside the enum also keep their current diagnostic, whatever their length.

The consequence for a caller is small but real: the listener's `DiagnosticEventOccurred` now hears about messages for which it previously got no such report. Dropping a truncated error packet means an operation awaiting an answer probably runs into its timeout, just as it presumably does for an undefined error code today. Guessing a code to end the wait sooner would be inventing protocol data, so I leave that alone. Both `Connection` and `ConnectionBuilder` construct the reader with a null listener, so they probably assign one before traffic starts; the new reports go through the same `_listener` field as the old ones and add no new demand.

A few comments need to follow the behaviour. The header should say that short messages are also reported and dropped, and the remark on `PacketType` should no longer claim that every incoming message has a first byte. It is also a good place to note which types need a code byte, because that is what the second minimum rests on. The remark about undefined error bytes moves along with the code it explains.

A test can drive this with a fake channel, a synchronizing object that runs delegates at once, and a recording listener. It should pin down one diagnostic and no accept call for the empty message and for each of 0xFE, 0xFD and 0xFC on its own. It should also show that a lone 0xFF still arrives as a response, that two-byte coded packets are delivered with the stream placed after the code, and that an undefined code keeps its present text. Finally, a valid packet sent right after a truncated one should arrive normally, since that is the practical point of the whole change.

@@ -3,6 +3,8 @@
  * synchronizing object, which runs ProcessMessage later. ProcessMessage reads the first byte as
  * the XCP packet identifier and sends the rest to the matching listener method. For error and
  * event packets the second byte must be a defined code, otherwise only a diagnostic is reported.
+ * Messages that are too short are treated the same way: an empty message, or an error, event or
+ * service request packet without its code byte, is reported as a diagnostic and dropped.
  * Dispose unhooks the channel and marks the reader as disposed.
  */
 using System;
@@ -13,6 +15,11 @@
 {
     internal sealed class Reader : IDisposable
     {
+        // Every message starts with the identifier byte.
+        private const int MinimumMessageLength = 1;
+        // Error, event and service request packets carry a code byte after the identifier.
+        private const int MinimumCodedPacketLength = 2;
+
         private IReaderListener _listener;
         private readonly ITransportChannel _transportChannel;
         private readonly bool _isLittleEndian;
@@ -69,7 +76,8 @@
 
         /// <summary>
         /// Runs on whatever thread raises the channel event. Processing is queued asynchronously,
-        /// so listener calls happen on the synchronizing object's thread, not here.
+        /// so listener calls happen on the synchronizing object's thread, not here. Messages that
+        /// are too short are queued like any other, so their diagnostics keep that thread and order.
         /// </summary>
         private void MessageReceived(ITransportChannel channel, byte[] messageData)
         {
@@ -84,7 +92,8 @@
         }
 
         /// <summary>
-        /// Values of the first byte of every incoming message.
+        /// Values of the first byte of every incoming message that is not empty. A response may
+        /// consist of this byte alone; the other types need a code byte after it.
         /// </summary>
         enum PacketType
         {
@@ -96,6 +105,12 @@
 
         private void ProcessMessage(ITransportChannel transportChannel, byte[] messageData)
         {
+            if (messageData.Length < MinimumMessageLength)
+            {
+                _listener.DiagnosticEventOccurred("Empty message received. No packet ID present.");
+                return;
+            }
+
             // Each ReadUInt8 advances the stream. Listeners receive it positioned after the bytes
             // already read: after the identifier for responses, and after the identifier and code
             // byte for error, event and service request packets.
@@ -108,32 +123,15 @@
                     break;
 
                 case PacketType.Error:
-                    byte errorCodeAsKey = stream.ReadUInt8();
-                    // An error byte outside ErrorCode is reported as a diagnostic, and the packet
-                    // is dropped without reaching AcceptErrorPacket.
-                    if (!Enum.IsDefined(typeof(ErrorCode), errorCodeAsKey))
-                    {
-                        _listener.DiagnosticEventOccurred("Unexpected error code received. Packet ID: " + messageId + " Error Code: " + errorCodeAsKey);
-                        break;
-                    }
-                    ErrorCode errorCode = (ErrorCode)errorCodeAsKey;
-                    _listener.AcceptErrorPacket(errorCode, stream);
+                    ProcessErrorPacket(stream, messageData.Length);
                     break;
 
                 case PacketType.Event:
-                    byte eventCodeAsKey = stream.ReadUInt8();
-                    if (!Enum.IsDefined(typeof(EventCode), eventCodeAsKey))
-                    {
-                        _listener.DiagnosticEventOccurred("Unexpected event code received. Packet ID: " + messageId + " Event Code: " + eventCodeAsKey);
-                        break;
-                    }
-                    EventCode eventCode = (EventCode)eventCodeAsKey;
-                    _listener.AcceptEventPacket(eventCode, stream);
+                    ProcessEventPacket(stream, messageData.Length);
                     break;
 
                 case PacketType.ServiceRequest:
-                    // The service request code is passed on as a raw byte without checking it.
-                    _listener.AcceptServiceRequestPacket(stream.ReadUInt8(), stream);
+                    ProcessServiceRequestPacket(stream, messageData.Length);
                     break;
 
                 default:
@@ -143,5 +141,63 @@
                     break;
             }
         }
+
+        private void ProcessErrorPacket(MemoryDataStream stream, int messageLength)
+        {
+            byte errorCodeAsKey;
+            if (!TryReadCode(PacketType.Error, stream, messageLength, out errorCodeAsKey))
+            {
+                return;
+            }
+            // An error byte outside ErrorCode is reported as a diagnostic, and the packet
+            // is dropped without reaching AcceptErrorPacket.
+            if (!Enum.IsDefined(typeof(ErrorCode), errorCodeAsKey))
+            {
+                _listener.DiagnosticEventOccurred("Unexpected error code received. Packet ID: " + PacketType.Error + " Error Code: " + errorCodeAsKey);
+                return;
+            }
+            _listener.AcceptErrorPacket((ErrorCode)errorCodeAsKey, stream);
+        }
+
+        private void ProcessEventPacket(MemoryDataStream stream, int messageLength)
+        {
+            byte eventCodeAsKey;
+            if (!TryReadCode(PacketType.Event, stream, messageLength, out eventCodeAsKey))
+            {
+                return;
+            }
+            if (!Enum.IsDefined(typeof(EventCode), eventCodeAsKey))
+            {
+                _listener.DiagnosticEventOccurred("Unexpected event code received. Packet ID: " + PacketType.Event + " Event Code: " + eventCodeAsKey);
+                return;
+            }
+            _listener.AcceptEventPacket((EventCode)eventCodeAsKey, stream);
+        }
+
+        private void ProcessServiceRequestPacket(MemoryDataStream stream, int messageLength)
+        {
+            // The service request code is passed on as a raw byte without checking its value.
+            byte serviceRequestCode;
+            if (TryReadCode(PacketType.ServiceRequest, stream, messageLength, out serviceRequestCode))
+            {
+                _listener.AcceptServiceRequestPacket(serviceRequestCode, stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads the code byte that follows the identifier. If the message ends before it, a
+        /// diagnostic is reported and false is returned; the caller then drops the packet.
+        /// </summary>
+        private bool TryReadCode(PacketType packetType, MemoryDataStream stream, int messageLength, out byte code)
+        {
+            if (messageLength < MinimumCodedPacketLength)
+            {
+                _listener.DiagnosticEventOccurred(String.Format("Truncated packet received. Packet ID: {0} Length: {1} Minimum Length: {2}", packetType, messageLength, MinimumCodedPacketLength));
+                code = 0;
+                return false;
+            }
+            code = stream.ReadUInt8();
+            return true;
+        }
     }
 }
